The strip built around the child loop gets thinner at corners than along its edges, because the outer point is never pushed further out for a turn. Let designers opt in to keeping its width at corners, with a cap for sharp ones. Existing objects must build unchanged by default.

Each outer vertex is pushed from its child point along the averaged edge normal by m_Edge. avgNormalV is normalised, so the push has the same base length whether the loop runs straight or turns. On a straight run that length is the strip width, but at a turn the averaged normal leans away from both edges, and the distance measured square to each edge is only m_Edge times the cosine of the lean. The sharper the corner, the thinner the strip.

The remedy is to lengthen the push by one over that cosine, which is the dot product of avgNormalV with either edge normal. I scale avgNormalV itself straight after it is normalised. avgNormal is derived from it and normalised again, so the direction used for tt keeps its meaning and the stretch does not leak into it. Simply raising m_Edge is no substitute, since it widens the straight parts too. The reciprocal grows without bound as a corner folds back, so it needs a cap, and a single float can be both cap and switch: m_MaxCornerStretch defaults to 1, and at 1 or below the new branch is skipped.

Take a bottom right corner with edge normals (0, -1) and (1, 0) and m_Edge at 1. Today avgNormalV is about (0.71, -0.71), so the strip is about 0.71 wide there. With a cap of 2 the cosine of 0.71 gives a stretch of about 1.41, the vector becomes (1, -1) and the width is the full 1. At a 60 degree corner the cosine is 0.5 and the stretch is 2; a cap of 1.5 holds it to 1.5, for a width of 0.75.

Two children at the same position give one zero edge normal, whose dot product is 0 and would wrongly call for the full cap. Taking the larger of the two dot products avoids that, because the remaining normal gives 1. A complete reversal averages to a zero vector, which takes the cap without a division and stays zero. Tests should pin down the square corner, a capped sharp corner, coincident children, and identical vertices at the default. Corners facing upward probably still have their vertical offset reduced through tt, which I leave alone as a separate look.

@@ -1,7 +1,8 @@
 /*
  * Builds, on demand, a flat strip mesh along the closed loop of this object's children. For each
  * child's local position it adds an inner vertex at the point and an outer vertex pushed out along
- * the averaged edge normal by m_Edge and offset in z by m_Height. The mesh, MeshFilter and
+ * the averaged edge normal by m_Edge and offset in z by m_Height. At corners the push grows, by
+ * at most m_MaxCornerStretch times, when that is above 1. The mesh, MeshFilter and
  * MeshRenderer are created once and reused. With fewer than three children the mesh is left
  * unchanged.
  */
@@ -18,6 +19,9 @@
     protected float m_Mul;
     [SerializeField]
     protected float m_Edge;
+    [SerializeField]
+    [Tooltip("Longest push at a corner, as a multiple of Edge, to keep the strip width. 1 turns it off.")]
+    protected float m_MaxCornerStretch = 1f;
     [SerializeField]
     protected float m_Height;
     [SerializeField]
@@ -75,6 +79,16 @@
                 nextNormal.Normalize();
                 var avgNormalV = 0.5f * (currentNormal + nextNormal);
                 avgNormalV.Normalize();
+                if (m_MaxCornerStretch > 1f)
+                {
+                    // Dividing by the cosine between the averaged normal and an edge normal keeps
+                    // the strip width; a square corner gets about 1.41. The larger cosine is used
+                    // because coincident children leave one of the edge normals zero.
+                    float cos = Mathf.Max(
+                        Vector3.Dot(avgNormalV, currentNormal),
+                        Vector3.Dot(avgNormalV, nextNormal));
+                    avgNormalV *= cos * m_MaxCornerStretch > 1f ? 1f / cos : m_MaxCornerStretch;
+                }
                 var avgNormal = (Vector2)avgNormalV;
                 avgNormal.Normalize();
                 float tt = 1.0f;
